PacketEvent's typed getters only reach the top level of a server message. When a message carries an object, or an array of objects such as a user list, callers have to drop to raw tokens and casts, and lose the rule that a missing key reads as -1 or an empty string.

Make nested objects and arrays of objects readable like the message itself, at any depth, each with its own JSON text and the message's command and action time. Missing or wrongly shaped data should read as empty, and array positions must hold. Existing reads stay unchanged.

The header comment sums up what PacketEvent offers today: a command number, the raw JSON text, and that JSON parsed into a key-to-token dictionary with typed getters on top. The getters promise -1 or an empty string for a missing key. That promise covers one level only. Once a value is itself an object or an array, the reader gets a JToken and is on their own.

GetStringValue shows the limit. It returns `(string)m_Param[key]` when the key exists and `string.Empty` when it does not. If the value under the key is an array, that explicit conversion throws, because Json.NET allows it only for simple values and a JArray is not one. So a key like Users has no typed way in, even though the data is already parsed and sitting in the dictionary.

Callers work around this already. GameController takes the user list with `(JArray)packetEvent.Param["Users"]`, which fails as soon as the key is absent or the value has another shape. Each place that does this must then pick fields out of tokens by hand and invent its own idea of a missing value. The convention belongs in this class, so the way down into a message belongs here too.

My choice is to let a nested object be a PacketEvent itself. Every getter already works on m_Param, which is an `IDictionary<string, JToken>`, and JObject implements that interface. Handing a nested JObject to a new instance as its dictionary therefore gives all the existing getters at once, with the same results for missing keys, and no second set of conversion rules to keep in step. It also recurses for free, since a nested event can be asked for its own nested objects.

The alternative is a separate type that holds only fields, with PacketEvent forwarding to it. That is purer, because a nested object is not really a message, but it means either moving every getter or writing them twice. It also loses something useful: ResponseGame maps an event onto a response class through `JsonUtility.FromJson<T>(packetEvent.Raw)`, and a nested PacketEvent with a proper Raw can go through that same path. Accepting dotted paths in the existing getters is another option, but it would change what a key containing a dot means.

A nested event needs a way into the class that skips parsing, since its tokens exist already. I add a private constructor taking the command, the action time and the dictionary. Keeping it private matters: outside code should still build events from JSON text or from a recorded entry, and only this class should be able to produce one whose fields came from somewhere else.

Command and ActTime are copied from the message. The object has neither of its own, and a handler that passes a user entry further along may still want to know which command it came with and when that happened in a recording. For a message built without an action time, the nested event's ActTime is null as well, which is the honest answer.

Raw needs more thought. Writing out the text of every element when a list is read would be wasteful, as most readers want two or three fields and never look at the JSON. So the private constructor leaves m_Raw null and the Raw getter fills it in on first use, when the dictionary is a JObject. An event that already has text skips that branch and returns m_Raw exactly as it does now.

That text is rendered from the tokens with `Formatting.None`, so it is equivalent JSON and not a slice of what the server sent. Whitespace goes, and a string that Json.NET has recognised as a date may come back in a slightly different spelling. For mapping onto a response class that should be harmless, but nobody should compare it character by character with part of the message's Raw.

Take a message `{"Result":1,"Users":[{"UserId":7,"Message":"hi"},5]}`. Today GetStringValue("Users") throws, and no typed getter reaches the 7. With the new accessors, GetObjectListValue("Users") returns two events. The first gives 7 for GetLongValue("UserId"), "hi" for GetStringValue("Message"), and `{"UserId":7,"Message":"hi"}` for Raw. The second stands for the bare 5 and has no fields, so GetStringValue("Message") on it gives an empty string.

Keeping that second entry is deliberate. Dropping elements that are not objects would shift everything after them, and position in such an array may well carry meaning, a seat for instance. An empty event keeps the index true and still reads safely. A missing key, or a value that is not an array, gives an empty list, so a loop over it simply does nothing. For a single object, GetObjectValue on a missing key or a non-object gives an event with no fields, whose Raw is null because there is no object to write out.

Success deserves a word, because it is easy to misread on a nested event. It tests `Result >= 1`, and Result comes from the event's own dictionary. In the example the message succeeds while its first user entry reports false, simply because that entry has no Result. Falling back to the message would be worse, as an entry with its own Result could then not be told apart from one without. I keep the plain rule and say so in the comment beside the check.

One consequence of sharing tokens is that Param on a nested event is the live JObject inside the message. Changing it changes the message's tokens too, and indexing it directly with an absent key gives null. Copying would avoid the first point at a cost for every element, and handlers presumably only read. The typed getters ask ContainsKey first, so they are unaffected.

A test should pin the example above: two entries, their values, the Raw of the first and the null Raw of the second. It should also check that Command and ActTime match the message, that an object inside a list entry can be read in turn, that absent keys and wrong shapes give an empty list or an event with no fields, and that Success on an entry ignores the message's Result. Last, Raw of an ordinary message should still be the very string it was built from, including null when it was built from null.

@@ -1,7 +1,9 @@
 /*
  * Wraps each decoded server message in a PacketEvent holding the command number, the raw JSON
  * text, and that JSON parsed into a key-to-token dictionary. Typed getters on the dictionary
- * return -1 or an empty string for missing keys. PacketDelegateEvent and the nested
+ * return -1 or an empty string for missing keys. Objects inside a message, alone or in an array,
+ * can be read as PacketEvents of their own, so the same getters work at every depth.
+ * PacketDelegateEvent and the nested
  * HandlePacketEvent pass one PacketEvent on to their subscribers, and HandlePacketEvent refuses
  * duplicate callbacks. ReplayPacket holds recorded commands with their JSON and action time, and
  * Create turns one into an event of the same shape as a live one.
@@ -140,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a nested event from fields that are already parsed. Its raw text stays null here and
+    /// is written out by Raw when somebody asks for it.
+    /// </summary>
+    private PacketEvent(int command, string actTime, IDictionary<string, JToken> param)
+    {
+        m_Command = command;
+        ActTime = actTime;
+        m_Param = param;
+    }
+
 	public string ActTime { private set; get; }
 
 	public static PacketEvent Create(ReplayPacket.Data source)
@@ -147,6 +160,9 @@
 		return new PacketEvent(source.Cmd, source.Packet, source.ActTime);
 	}
 
+    /// <summary>
+    /// A nested event carries the command of the message it was read from.
+    /// </summary>
 	public int Command
     {
         get
@@ -180,6 +196,16 @@
     {
         get
         {
+            JObject source = m_Param as JObject;
+
+            // A nested event starts without text and has a JObject as its dictionary. The text is
+            // written on the first read, so picking a few fields out of a long list never pays
+            // for it.
+            if (m_Raw == null && source != null)
+            {
+                m_Raw = source.ToString(Formatting.None);
+            }
+
             return m_Raw;
         }
     }
@@ -225,6 +251,59 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the object stored under the key as an event with this event's Command and ActTime.
+    /// A missing key, or a value that is not an object, gives an event without any fields.
+    /// </summary>
+    public PacketEvent GetObjectValue(string key)
+    {
+        if (m_Param.ContainsKey(key))
+        {
+            return CreateNested(m_Param[key]);
+        }
+
+        return CreateNested(null);
+    }
+
+    /// <summary>
+    /// Returns one event per element of the array stored under the key, in array order. A missing
+    /// key, or a value that is not an array, gives an empty list.
+    /// </summary>
+    public List<PacketEvent> GetObjectListValue(string key)
+    {
+        List<PacketEvent> items = new List<PacketEvent>();
+
+        if (m_Param.ContainsKey(key))
+        {
+            JArray array = m_Param[key] as JArray;
+
+            if (array != null)
+            {
+                // An element that is not an object still gets an event without fields, so list
+                // positions match array positions.
+                foreach (JToken item in array)
+                {
+                    items.Add(CreateNested(item));
+                }
+            }
+        }
+
+        return items;
+    }
+
+    private PacketEvent CreateNested(JToken token)
+    {
+        // JObject is itself a key-to-token dictionary, so the parsed tokens are shared, not copied.
+        IDictionary<string, JToken> param = token as JObject;
+
+        if (param == null)
+        {
+            param = new Dictionary<string, JToken>();
+        }
+
+        return new PacketEvent(m_Command, ActTime, param);
+    }
+
     public int ErrorCode
     {
         get
@@ -256,7 +335,8 @@
         get
         {
             // A missing Result reads as -1, so Success is false. For example, Result 0 gives false
-            // and Result 2 gives true.
+            // and Result 2 gives true. A nested event looks only at its own Result, so an object
+            // without one gives false even when the message succeeded.
             return Result >= 1 ? true : false;
         }
     }
